Views that use the zoom adapter can only lose UI when the player zooms out. Past the disappear level the detailed graphic or group fades away and nothing can take its place, so the spot goes blank. We want an optional simpler graphic or group that fades in over the same zoom level as the detail fades out, and out again on zooming in. It should be possible to hold it back until the detail is partly gone. While invisible it must not catch clicks. Views that don't set one must behave as today.

The adapter today treats zooming out as pure subtraction. The target opacity is a hard step, 0 when the camera zoom is above `disappearThreshold` and 1 otherwise, and the smoothed value chases it. That value is then written to `disappearingGraphic` and `disappearingGroup`, and to nothing else. The comment on the threshold gives the motive: less information density and better performance when far out. What it doesn't offer is a cheaper stand-in for the detail, so a view that wants one has to watch the zoom by itself.

The fade state needed for a stand-in already exists here. `_smoothedAlpha` says how much of the detail is left, so its complement says how much of the stand-in should be there. I therefore add `appearingGraphic` and `appearingGroup`, mirroring the existing pair in type and naming, and derive their opacity from the same number. They are nullable and unset by default, like the fields beside them.

The alternative the code suggests is a second threshold with its own smoothed and target values. I decide against it. Two thresholds can be set so that both versions are shown or neither is, and two smoothed values can drift apart. It would also burden callers: the node tag view assigns `disappearThreshold` from its settings, and a second level would need assigning there too. With one shared level, the stand-in follows whatever that view chooses.

There is a readability concern with a straight cross-fade. If both versions sit in the same place, halfway through they are both at half opacity and look muddled. So I add `appearDelay`, the portion of the fade that must pass before the stand-in begins to show. At its default of 0 the stand-in is the exact complement of the detail. I limit the inspector range to 0.9, because at 1 `Mathf.InverseLerp` would get equal ends and return 0, and the stand-in would never show.

Take a zoom of 2 with the default threshold of 1.84 and a smoothed value still at 1. Under the present lines the target becomes 0, the first step takes the smoothed value to 0.875, the detail gets that opacity, and the place ends up empty as the fade continues. Under the new lines the detail gets the same 0.875 and the stand-in gets 0.125, ending opaque once the detail is gone. With `appearDelay` at 0.5 the stand-in stays at 0 on that first step. The sixth step leaves the detail at about 0.449, and the stand-in first shows at about 0.10.

At a zoom of 1.5 with the smoothed value at 1, the target is 1 and the detail stays fully opaque, as it is now. The stand-in computes to 0. A zoom of exactly 1.84 falls on the same side, since the comparison is strictly greater, so the detail still owns the boundary and I leave that comparison alone.

Being transparent isn't enough for the stand-in, because a graphic at zero opacity can still receive raycasts. A hidden icon lying over the detailed one would swallow its clicks at close zoom. For the graphic I switch `enabled`, which stops both drawing and hit testing and leaves its own `raycastTarget` setting untouched. For the group I can't do the same: disabling a `CanvasGroup` removes its influence and would show its children at full opacity. Deactivating its object is also risky, since the adapter might live on or below it and would stop updating. So the group has `blocksRaycasts` switched instead, and I say in its comment that this component controls it.

That switching needs a clean notion of invisible. `Update` stops as soon as `Mathf.Approximately` accepts the smoothed value, so on the way back to 1 it can stop a hair short, leaving the complement at something like a millionth. Testing for greater than zero would then keep an invisible icon enabled indefinitely. I count anything under 1/255 as zero, which is the smallest step an 8-bit channel can express. The cutoff applies only to the appearing side; the opacity written to the disappearing side is the same smoothed value as before.

The writes to the disappearing pair exist twice, once in `Update` and once in `UpdateZoom`. Putting the stand-in's rules in both places would invite them to diverge, so I gather all the writes into `ApplyAlpha` and have both callers use it after their own smoothing step. The smoothing rates stay where they are at 0.125, so the timing of the existing fade doesn't move.

The guard in `UpdateZoom` also has to widen. It currently enters the fading branch only when a disappearing graphic or group is set, so a view with only a stand-in would never get a new target, and `Update` would have nothing to chase. Including the two new fields lets a stand-in work alone. A view with none of the four still skips the branch, and one with only the old pair leaves `ApplyAlpha` right after the familiar two writes.

One consequence is worth knowing. The node tag view falls back to a threshold of 10 when its setting gives no disappearing level, so a stand-in on such a tag appears only past 10. That is coherent: if the detail is never meant to leave, nothing should replace it. A view that first meets a zoom already past the threshold starts from a smoothed value of 1 and plays the cross-fade from there, just as the detail fades out now.

A test should pin down both ends and the middle. Below the threshold, the stand-in graphic is disabled and the group doesn't block raycasts; after a long fade past it, both are opaque and active; after returning, both are off again despite the tiny remainder. I would also check the first-step values with a delay of 0 and 0.5, a stand-in without any disappearing partner, and that a view with only the old fields receives the same opacities as before.

@@ -37,7 +37,8 @@
 	/// <summary>
 	/// UI marked as such will evaporate smoothly at this level of zoom. The evaporation is there to remove information
 	/// density and improve performance when zooming out is beyond this level of zoom. UI is visible
-	/// when its zoom is below this value, and not visible when higher.
+	/// when its zoom is below this value, and not visible when higher. The appearing UI uses the same level the other
+	/// way around: it is visible when the zoom is higher, and not visible below.
 	/// </summary>
 	public float disappearThreshold = 1.84f;
 	
@@ -52,9 +53,34 @@
 	public CanvasGroup? disappearingGroup;
 
 	/// <summary>
+	/// The Graphic that gradually takes over past disappearThreshold level of zoom, such as a simplified icon.
+	/// It is disabled while fully transparent, so that it is neither drawn nor clickable then.
+	/// </summary>
+	public Graphic? appearingGraphic;
+
+	/// <summary>
+	/// The CanvasGroup that gradually takes over past disappearThreshold level of zoom.
+	/// This component controls its blocksRaycasts, which is off while the group is fully transparent.
+	/// </summary>
+	public CanvasGroup? appearingGroup;
+
+	/// <summary>
+	/// The portion of the fade that has to pass before the appearing UI starts to show. At 0 both fade together,
+	/// higher values keep the two from overlapping as much.
+	/// </summary>
+	[Range(0f, 0.9f)]
+	public float appearDelay = 0f;
+
+	/// <summary>
 	/// We implement a smoothed vanishing to accompany the effect. This is  how the current opacity relates to that.
+	/// It applies to the disappearing UI as is; the opacity of the appearing UI is derived from it.
 	/// </summary>
 	private float _smoothedAlpha = 1f;
+
+	/// <summary>
+	/// The smallest opacity an 8-bit channel can express. Appearing UI below it counts as fully transparent.
+	/// </summary>
+	private const float MinVisibleAlpha = 1f / 255f;
 
 	/// <summary>
 	/// The opacity that <see cref="_smoothedAlpha"/> keeps moving toward, set from the latest zoom.
@@ -98,10 +124,39 @@
 		if (Mathf.Approximately(_smoothedAlpha, _targetAlpha))
 			return;
 		_smoothedAlpha = Mathf.Lerp(_smoothedAlpha, _targetAlpha, 0.125f);
+		ApplyAlpha();
+	}
+
+	/// <summary>
+	/// Writes the current state of the fade to the disappearing UI, and its counterpart to the appearing UI.
+	/// </summary>
+	private void ApplyAlpha()
+	{
 		if(disappearingGraphic != null)
 			disappearingGraphic.color = disappearingGraphic.color.WithAlpha(_smoothedAlpha);
 		if(disappearingGroup != null)
 			disappearingGroup.alpha = _smoothedAlpha;
+
+		if (appearingGraphic == null && appearingGroup == null)
+			return;
+
+		// With no delay this is exactly 1 - _smoothedAlpha.
+		float appearingAlpha = Mathf.InverseLerp(appearDelay, 1f, 1f - _smoothedAlpha);
+		// The smoothing can stop just short of its target, so a tiny remainder has to count as hidden.
+		if (appearingAlpha < MinVisibleAlpha)
+			appearingAlpha = 0f;
+		bool isShown = appearingAlpha > 0f;
+
+		if(appearingGraphic != null)
+		{
+			appearingGraphic.color = appearingGraphic.color.WithAlpha(appearingAlpha);
+			appearingGraphic.enabled = isShown;
+		}
+		if(appearingGroup != null)
+		{
+			appearingGroup.alpha = appearingAlpha;
+			appearingGroup.blocksRaycasts = isShown;
+		}
 	}
 
 	/// <summary>
@@ -118,7 +173,7 @@
 		float finalScale = Mathf.Lerp(highSize, lowSize, zoomScale);
 		transform.localScale = Vector3.one * _layeredScale * finalScale;
 
-		if (disappearingGraphic || disappearingGroup)
+		if (disappearingGraphic || disappearingGroup || appearingGraphic || appearingGroup)
 		{
 			// The target alpha is a hard step at the threshold; smoothing below makes it fade.
 			float approxAlpha = cameraZoom > disappearThreshold ? 0 : 1;
@@ -127,10 +182,7 @@
 			// on each frame until the target is reached.
 			_smoothedAlpha = Mathf.Lerp(_smoothedAlpha, approxAlpha, 0.125f);
 			
-			if(disappearingGraphic != null)
-				disappearingGraphic.color = disappearingGraphic.color.WithAlpha(_smoothedAlpha);
-			if(disappearingGroup != null)
-				disappearingGroup.alpha = _smoothedAlpha;
+			ApplyAlpha();
 		}
 	}
 }
